When the app on the phone stand-in crashes or exits, nothing notices. Every later wait on the screen sits for the full half minute and then reports only that an expected line never appeared. That hides the real cause and slows every failing run. A wait should fail as soon as the app's output ends, and the failure should say that the app quit and how it ended.

PhoneRun feeds the phone process's standard output into the `screen` collection through an OutputDataReceived handler. The handler adds each line and ignores the event whose `e.Data` is null. That null event is how the process signals that its output stream has closed, which happens when the app exits or crashes. `Until` loops on `screen.TryTake(out var line, TimeSpan.FromSeconds(30))`. Once the phone has gone, no more lines can arrive, yet each call still waits the full 30 seconds and then throws a TimeoutException that reads "The screen never showed ...". A crash at start-up looks exactly like a slow page. The exit code, which would say what happened, is never looked at.

The collection already has the right signal built in. If the handler calls `screen.CompleteAdding()` when `e.Data` is null, then `TryTake` still hands out every line that is already queued. Once the queue is empty it returns false at once instead of blocking. `Until` can then tell its two failure cases apart with `screen.IsCompleted`. One case is a live app that never showed the text, which stays a TimeoutException with the same message. The other is an app that quit, which becomes an InvalidOperationException naming the exit code. I prefer this to polling `phone.HasExited` inside the loop. Polling would race with lines still in flight, and it would either cut the wait into small slices or still sit out the 30 seconds. Closing the collection from the stream's own end-of-data event keeps the order right: the last lines the app printed are read and checked against `expected` before the quit is reported.

The end of the stream can arrive a moment before the process has fully exited, so reading `ExitCode` directly could throw. A small helper waits up to five seconds for the exit. It then reports "exit code N", or "still running" if the process somehow closed its output but kept going. The null event comes only once per stream, so `Add` is never called after `CompleteAdding`. Dispose kills the phone, and that also fires the null event and completes the collection, which is harmless because nothing waits on it afterwards. Existing calls such as `phone.Until("[1] News", NoNotifications)` behave the same while the app keeps running. They see the same lines and answer the same dialogs, and only a dead app changes the outcome.

Take an example. Suppose the app prints "page: http://127.0.0.1:5000/" and then crashes with code 134 while a test waits for "[1] Home". Today `Until` reads the page line, waits 30 seconds and throws TimeoutException("The screen never showed \"[1] Home\" after:\npage: ..."). With the change it reads the same line, finds the collection completed and throws right away with "The app quit (exit code 134) before the screen showed \"[1] Home\" after:\npage: ...". If the app is alive but never shows the line, the result is unchanged.

The summary on `Until` gains a sentence about failing early, so its description of how the wait ends stays true.

@@ -33,7 +33,14 @@
         while (!Ready(port))
             Thread.Sleep(100);
         phone = Start("Device.dll");
-        phone.OutputDataReceived += (_, e) => { if (e.Data is not null) screen.Add(e.Data); };
+        phone.OutputDataReceived += (_, e) =>
+        {
+            // A null line means the phone's output has closed: the app quit, so no more lines will come.
+            if (e.Data is not null)
+                screen.Add(e.Data);
+            else
+                screen.CompleteAdding();
+        };
         phone.BeginOutputReadLine();
     }
 
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// Reads the screen up to the line that holds expected and returns the lines read; on the way, a
-    /// dialog that holds the first of a pair is answered with the second.
+    /// dialog that holds the first of a pair is answered with the second. If the app quits before the
+    /// line shows, it fails at once and says how the app ended, instead of waiting out the timeout.
     /// </summary>
     public List<string> Until(string expected, params (string Dialog, string Answer)[] answers)
     {
@@ -65,8 +73,15 @@
             foreach (var (dialog, answer) in answers.Where(a => line.Contains(a.Dialog)))
                 Type(answer);
         }
-        throw new TimeoutException($"The screen never showed \"{expected}\" after:\n{string.Join("\n", read)}");
+        var seen = string.Join("\n", read);
+        if (screen.IsCompleted)
+            throw new InvalidOperationException(
+                $"The app quit ({Quit()}) before the screen showed \"{expected}\" after:\n{seen}");
+        throw new TimeoutException($"The screen never showed \"{expected}\" after:\n{seen}");
     }
+
+    /// <summary>How the phone's process ended, once its screen has closed.</summary>
+    string Quit() => phone.WaitForExit(5000) ? $"exit code {phone.ExitCode}" : "still running";
 
     Process Start(string arguments) => Process.Start(new ProcessStartInfo("dotnet", arguments)
     {
